Once an agent has been stopped it can never watch its drive again: starting it a second time throws. Stopping also loses changes, because one more journal pass can run after the event handlers are gone. Folders added while stopped are scanned with nobody listening.

An agent should be able to start again after any stop and pick up where it left off, raising each event once. Folders added meanwhile should have their scan reported on restart, unless removed first. Stop should end the loop promptly and may wait for a read or scan under way. Starting a running agent must still fail.

The constructor builds one CancellationTokenSource and one Thread, and Start does nothing but call mThread.Start(). A .NET thread can be started only once, so Start after a Stop that followed an earlier Start throws ThreadStateException. The comment in the constructor admits as much. If Stop comes before the first Start, the thread does start, but the loop finds its token already cancelled and finishes at once. Either way, a stopped agent is finished, and the only way back is to build a new one with a fresh Init and its full Scan.

Making the thread replaceable is not enough, because the way Stop works today loses changes. Stop cancels the token and detaches the handlers straight away, without taking mLocker. The loop tests the token only at the top of the while, then sleeps 300 ms, then reads. Suppose Stop arrives 100 ms into that sleep. About 200 ms later the thread wakes, goes on to ChangeLogReader.Read() with no further check, and only then leaves the loop. Whatever that read finds is raised to no one.

That hardly matters for an agent that never runs again, but it matters a great deal for one that does. The reader probably keeps its own journal position between calls, since Read takes no arguments, so records consumed by that last pass would not come back after a restart. The same goes for a read already under way when Stop detaches: its remaining records go nowhere.

So I want two guarantees. No read begins after Stop has taken effect, and a read that is already running finishes with its handlers still attached. Both follow from doing the cancel and the detach inside mLocker, which the loop already holds across the read. The loop then has to look at its token again once it holds the lock, because Stop may have got there first while it was waiting.

I also replace Thread.Sleep(300) with a wait of 300 ms on the token's wait handle. When nobody cancels, it times out, returns false and the pass goes ahead at the same rhythm as before. When Stop cancels, it returns true at once and the loop ends. In the example above, the thread leaves at about the 100 ms mark without reading, and the records stay in the journal for the next run.

For the restart itself, Start checks whether the current token is cancelled. If it is, Start prepares a new token source and thread, and attaches the handlers again. In every case it then calls mThread.Start(). That keeps the present behaviour for an agent that is already running: its token is not cancelled, nothing is replaced, and the second Start throws ThreadStateException as it does now. An explicit state enum would only repeat what the token already says.

The token has to belong to a run, not to the agent. If Stop and Start follow each other closely, the old thread may not have exited yet, and a loop that looked at a shared field would see the new, uncancelled token and carry on beside the new one. I therefore hand the token to Run as an argument and drop the mToken field. The old loop only ever sees its own cancelled token, so two loops can never both read. I don't dispose the old source, because its loop may still be waiting on the handle and a second Stop still has to be able to cancel it.

Joining the thread in Stop is the other obvious way to be sure that it has ended. I reject it because an event handler runs on that very thread, and a handler that calls Stop would wait for itself. The lock is re-entrant, so Stop from a handler goes straight through. In that one case the handlers come off in the middle of a pass and the rest of that pass is unheard, as it is today. I think that is acceptable, and the comment on Stop should say so.

Taking the lock does mean that Stop can now block while a read or a folder scan is in progress. A caller that holds a lock of its own which an event handler also needs could deadlock there. AddPath and RemovePath already wait on mLocker in the same way, so the constraint is not new to users of the class, but it is new for Stop and belongs in its documentation.

AddPath needs attention too. After Stop the scanner's OnCreate is detached, so AddPath("D:\\Inbox", true) today maps the folder, scans it and drops every create that the scan raises. With a restart possible, those files would never be announced. While stopped, AddPath should still map the folder but only remember the scan. One pair, D:\Inbox and true, waits in a list, and the next Start performs it with the handlers attached. The existence test then happens at restart as well, so a folder that has appeared in the meantime is scanned. Before the first Start the token is not cancelled, so that path still scans immediately.

RemovePath has to cancel a remembered scan, or a folder added and removed while stopped would still be scanned on restart. Because the map works with watch counts, one removal should drop one remembered entry, not all of them. I match on the path, ignoring case as Windows file names usually do, and on the subPaths flag, since callers probably remove a folder with the same flag they added it with.

In Start I launch the thread before the remembered scans, all under the lock. The new loop cannot read until Start lets go, so scan creates come before journal events, and if a scan throws, the agent is running and the exception reaches the caller as it would from AddPath. Each entry leaves the list before it is scanned, because a handler may call back into AddPath, RemovePath or Stop, and the draining stops if the agent is stopped meanwhile. A file created in such a folder during the pause may be reported by both the scan and the journal. That overlap already exists today for records waiting between two passes, though a pause makes it longer.

The handlers are now attached from two places, Init and Start, so a flag keeps them from being attached twice. Stop, Init, Start is a sequence someone might reasonably write, and without the flag each event would then be raised double. The flag also means that two Init calls in a row no longer double the events. The construction through new NTFileSystemWatcherAgent(map, reader, scanner, drive) in the factory keeps its signature. How long a pause the journal can bridge depends on the reader and the journal size, and that still has to be checked.

Tests with a fake reader and scanner should pin this down. After Start, Stop, Start, the reader is read again and an event it raises arrives exactly once. After Stop returns, the read count no longer grows. A second Start on a running agent throws ThreadStateException. A folder added while stopped is mapped at once and scanned only on Start, with its creates heard, and one that is added and removed while stopped is not scanned at all. A handler that calls Stop must return without hanging.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Avail.Stream.Infrastructure;
@@ -7,7 +9,8 @@
 namespace Avail.Stream.NTFS
 {
     /// <summary>
-    /// Watches a volume's USN (Update Sequence Number) Journal
+    /// Watches a volume's USN (Update Sequence Number) Journal. After Init the agent can be
+    /// started and stopped any number of times.
     /// </summary>
     internal class NTFileSystemWatcherAgent
     {
@@ -41,9 +44,16 @@
         }
 
         //Thread to watch NTFS Changelog Journal
+        // Both belong to one run and are replaced when the agent is started after a stop. The
+        // agent counts as stopped while the token is cancelled.
         private CancellationTokenSource mTokenSource;
-        private CancellationToken mToken;
         private Thread mThread;
+
+        // True while this agent listens to the scanner and the change log reader
+        private bool mHandlersAttached;
+
+        // Folders (path, subPaths) added while the agent was stopped, to be scanned by Start
+        private readonly List<KeyValuePair<string, bool>> mDeferredScans = new List<KeyValuePair<string, bool>>();
         
         // Exposed Delegates/eventHandlers that will raise respective methods when
         public event FileSystemWatcherEventHandler OnCreate;
@@ -54,7 +64,9 @@
 
         public event FileSystemWatcherRenameEventHandler OnRename;
         /// <summary>
-        /// Serialises journal reads with AddPath and RemovePath.
+        /// Serialises journal reads with AddPath, RemovePath, Start and Stop. Events of reads and
+        /// folder scans are raised while it is held; it is re-entrant, so their handlers may call
+        /// back into the agent.
         /// </summary>
         readonly object mLocker = new object();
 
@@ -79,11 +91,8 @@
             // drive to watch
             Drive = drive;
 
-            // The thread is created once here, so an agent can be started only once; cancelling
-            // the token ends the loop after its current pass.
-            mTokenSource = new CancellationTokenSource();
-            mThread = new Thread(Run);
-            mToken = mTokenSource.Token;
+            // The first run is prepared here; Start prepares the later ones.
+            PrepareRun();
         }
 
         /// <summary>
@@ -99,61 +108,135 @@
 
             // We create delegates to be called upon events within the NTFSChange
             // reader to help cascade events up from the Agent to the File system watcher.
+            AttachHandlers();
+
+            // Scan runs after the handlers are attached so creates it finds reach this agent's
+            // OnCreate.
+            Scanner.Scan();
+        }
+
+        /// <summary>
+        /// Start the Agent thread. After a Stop the agent resumes watching, and folders added in
+        /// the meantime are scanned on the calling thread. Starting a running agent throws a
+        /// ThreadStateException.
+        /// </summary>
+        public void Start()
+        {
+            lock (mLocker)
+            {
+                if (mTokenSource.IsCancellationRequested)
+                {
+                    PrepareRun();
+                    AttachHandlers();
+                }
+
+                mThread.Start();
+
+                // The loop cannot read before the lock is released, so creates found by these
+                // scans are raised ahead of the journal's events.
+                ScanDeferredPaths();
+            }
+        }
+
+        /// <summary>
+        /// Creates the token and the thread for one run of the loop
+        /// </summary>
+        private void PrepareRun()
+        {
+            mTokenSource = new CancellationTokenSource();
+
+            // The loop gets its own token, so one that is still ending never sees the token of
+            // the run that follows it.
+            CancellationToken token = mTokenSource.Token;
+            mThread = new Thread(() => Run(token));
+        }
+
+        /// <summary>
+        /// Listens to the scanner and the change log reader, unless the agent already does
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (mHandlersAttached)
+            {
+                return;
+            }
+
             Scanner.OnCreate += Scanner_OnCreate;
-            
+
             ChangeLogReader.OnCreate += ChangeLogReader_OnCreate;
             ChangeLogReader.OnDelete += ChangeLogReader_OnDelete;
             ChangeLogReader.OnModify += ChangeLogReader_OnModify;
             ChangeLogReader.OnRename += ChangeLogReader_OnRename;
 
-            // Scan runs after the handlers are attached so creates it finds reach this agent's
-            // OnCreate.
-            Scanner.Scan();
-        }
-
-        /// <summary>
-        /// Start the Agent thread
-        /// </summary>
-        public void Start()
-        {
-            mThread.Start();
-        }
-
-        /// <summary>
-        /// Stops the thread monitoring the ChangeLog Journal
+            mHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Scans the folders that were added while the agent was stopped
+        /// </summary>
+        private void ScanDeferredPaths()
+        {
+            // A handler may add or remove paths or stop the agent during a scan, so the list is
+            // taken one entry at a time and left alone once the agent is stopped.
+            while (mDeferredScans.Count > 0 && !mTokenSource.IsCancellationRequested)
+            {
+                KeyValuePair<string, bool> scan = mDeferredScans[0];
+                mDeferredScans.RemoveAt(0);
+
+                ScanPath(scan.Key, scan.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thread monitoring the ChangeLog Journal. Waits for a journal read or folder
+        /// scan under way on another thread; Start resumes watching.
         /// </summary>
         public void Stop()
         {
             StartupLOG.DebugFormat("NTFS Agent for drive \"{0}\" is stopping...", Drive);
-            // Does not join the thread; the loop exits at its next check, after any sleep and read
-            // already under way.
-            mTokenSource.Cancel();
-
-            ChangeLogReader.OnCreate -= ChangeLogReader_OnCreate;
-            ChangeLogReader.OnDelete -= ChangeLogReader_OnDelete;
-            ChangeLogReader.OnModify -= ChangeLogReader_OnModify;
-            ChangeLogReader.OnRename -= ChangeLogReader_OnRename;
-
-            Scanner.OnCreate -= Scanner_OnCreate;
+
+            // Under the lock a running read finishes with its handlers attached, and no read
+            // begins afterwards. The thread is not joined, as an event handler may call Stop on
+            // it; the rest of that handler's pass is then not raised.
+            lock (mLocker)
+            {
+                mTokenSource.Cancel();
+
+                ChangeLogReader.OnCreate -= ChangeLogReader_OnCreate;
+                ChangeLogReader.OnDelete -= ChangeLogReader_OnDelete;
+                ChangeLogReader.OnModify -= ChangeLogReader_OnModify;
+                ChangeLogReader.OnRename -= ChangeLogReader_OnRename;
+
+                Scanner.OnCreate -= Scanner_OnCreate;
+
+                mHandlersAttached = false;
+            }
         }
 
         /// <summary>
         /// Loop that monitors the NTFS Change Log
         /// </summary>
-        private void Run()
+        /// <param name="token">Ends this run when cancelled</param>
+        private void Run(CancellationToken token)
         {
             StartupLOG.DebugFormat("-NTFS Agent for drive \"{0}\" has started.",  Drive);
 
-            while (!mToken.IsCancellationRequested)
-            {
-                // Polls the journal about every 300 ms plus the time each read takes. The sleep is
-                // outside the lock, so AddPath and RemovePath get it between passes.
-                Thread.Sleep(300);
-
+            // Polls the journal about every 300 ms plus the time each read takes. The wait is
+            // outside the lock, so the other methods get it between passes, and it ends at once
+            // when the run is cancelled.
+            while (!token.WaitHandle.WaitOne(300))
+            {
                 // The lock is held across the read, so AddPath and RemovePath never change the map
                 // while the journal is read.
                 lock (mLocker)
                 {
+                    // Stop may have had the lock first; its handlers are gone, so a read now
+                    // would lose the changes it finds.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     ChangeLogReader.Read();
                 }
             }
@@ -174,20 +257,35 @@
                 // maps the directory by addding it to the directory cache in the Agent
                 Map.MapDirectory(localPath, subPaths);
 
-                // scans the the directory
-                ScanLOG.DebugFormat("-- Scanning local directory \"{0}\"...", localPath);
-
-                // A missing folder is still mapped above; only the scan is skipped.
-                if (Directory.Exists(localPath))
-                {
-                    Scanner.ScanFolderCreate(localPath, subPaths);
-
-                    ScanLOG.DebugFormat("-- Finished Scanning local directory \"{0}\".", localPath);
+                if (mTokenSource.IsCancellationRequested)
+                {
+                    // While stopped nobody hears the scanner, so Start does the scan.
+                    mDeferredScans.Add(new KeyValuePair<string, bool>(localPath, subPaths));
                 }
                 else
                 {
-                    ScanLOG.ErrorFormat("-- Scan Failed: Local directory does not exist \"{0}\"", localPath);
-                }
+                    ScanPath(localPath, subPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans a mapped directory; the caller holds the lock
+        /// </summary>
+        private void ScanPath(string localPath, bool subPaths)
+        {
+            ScanLOG.DebugFormat("-- Scanning local directory \"{0}\"...", localPath);
+
+            // A missing folder stays mapped; only the scan is skipped.
+            if (Directory.Exists(localPath))
+            {
+                Scanner.ScanFolderCreate(localPath, subPaths);
+
+                ScanLOG.DebugFormat("-- Finished Scanning local directory \"{0}\".", localPath);
+            }
+            else
+            {
+                ScanLOG.ErrorFormat("-- Scan Failed: Local directory does not exist \"{0}\"", localPath);
             }
         }
 
@@ -201,6 +299,15 @@
             lock (mLocker)
             {
                 Map.UnMapDirectory(localPath, subPaths);
+
+                // One removal takes back one scan still waiting for the next Start.
+                int index = mDeferredScans.FindIndex(scan => scan.Value == subPaths
+                    && string.Equals(scan.Key, localPath, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    mDeferredScans.RemoveAt(index);
+                }
             }
         }
 
